The league bonus panel shows misleading slots when a star tier has fewer bonuses than it has slots. A slot with no matching league table entry keeps whatever label and icon it was authored with, so placeholder content looks like a real reward. An entry of type NONE loses its icon but still shows its count, leaving a bare number. A slot with no bonus to show should not appear at all, neither label nor icon, including any extra slots beyond the two the panel fills. Slots with a real bonus must look as they do today, and layouts that work now must keep working.

InitUI fills each star tier by checking the table's count for index 0 and then for index 1, writing the count into the label and handing the icon to SetResourceSprite. There is no other branch. When a check fails, nothing happens to the slot, and the comment above the blocks says so: a tier with an empty table list leaves both slots untouched. Whatever the layout was authored with therefore stays on screen, and a player cannot tell it from a bonus.

The second gap is the NONE type. SetResourceSprite deactivates the sprite's GameObject for NONE, but it only ever receives the sprite, so it cannot touch the label. The label text has been set just before, without looking at the type. The result is a number with no icon beside it. Both gaps have the same root: nothing treats label and icon together as one slot that is either in use or not.

Take a star 1 table list with a single GOLD entry of count 100, and two inspector slots. Today the first slot reads "100" with CommonIcon_Resource_Gold, and the second keeps its authored label and icon. With the new lines the first slot comes out the same, while HideUnusedSlots starts at index 1 and deactivates the second slot's label and sprite. If the single entry is instead NONE with count 0, the first slot today reads "0" with its icon gone; afterwards SetBonusSlot hides both parts and never writes the text.

The obvious alternative is an else branch on each of the six checks. That repeats the same call six times and still misses inspector slots past index 1, which no check ever reaches. Walking the inspector list from the first unfilled index covers the empty tier, the half-filled tier and the oversized list with one loop. I call it once per tier, before the fills, so the six existing checks keep their shape and only their bodies change.

The starting index needs care. The table may hold more than two entries, and InitUI ignores everything past index 1. If I started hiding at the raw table count, a table with three entries and a list of three slots would leave the third slot showing authored content, because the loop would begin at 3. Capping the start with Mathf.Min at 2 means that slot is hidden, which matches what is actually filled.

The upper bound matters just as much. A layout with only one slot for a tier is fine today as long as the table never fills index 1, because the list is never indexed there. The loop runs to slots.Count, so a short or empty inspector list simply gives it nothing to do. What I deliberately leave alone is the opposite mismatch: a table that fills an index the inspector list lacks still throws, as the StarBonusInfo comment describes. That is a layout mistake, and hiding it would silently drop a real bonus.

There is a similar compatibility point with the references inside a slot. Today an unused slot whose label or sprite was never assigned is harmless, since nothing dereferences it. Hiding unused slots would turn that into an exception during setup, so HideSlot checks each reference before deactivating its GameObject. I keep those checks in the hiding path only. A slot that receives a real bonus still needs both references, exactly as it does now.

With NONE handled for the whole slot in SetBonusSlot, the NONE case in SetResourceSprite has no purpose left, so I take it out rather than keep two places that decide what NONE means. A NONE value would now fall to the default branch and leave the sprite alone, and the summary on that method has to say so. The three resource types still only set spriteName. I do not add reactivation: a part authored as inactive stays inactive today, and showing it would be a different change.

The entry type of the table lists is not named in these lines, only its leagueBonusType and count members are used. So SetBonusSlot takes the bonus type and the already formatted count text instead of an entry, which avoids guessing at a type or at the numeric type of count. The early return when playerData is null also stays as it is. Without a league table there is no basis for deciding which slots are unused, so the authored contents remain in that case.

A test should pin down an empty tier hiding both slots, one GOLD entry filling the first slot and hiding the second, and a NONE entry hiding its label as well as its icon. It should also cover a table with three entries against three slots, where the first two are filled and the third is hidden, and a one-slot list with one entry, which must not throw. An unused slot with an unassigned label is worth a case too, since that is the easiest regression to introduce here.

@@ -1,7 +1,8 @@
 /*
  * Fills a league bonus panel from the player's current league table and slides it open or shut. On
  * Start it takes the TweenPosition on the same object, then copies up to two bonus entries per
- * star tier into the matching labels and resource icons. A click plays the tween forward or
+ * star tier into the matching labels and resource icons, and hides the slots that have no bonus
+ * to show. A click plays the tween forward or
  * backward depending on isPlay. FinishLeagueBonusButton then flips isPlay and swaps the button
  * sprite, so the two methods together alternate between opening and closing the panel.
  */
@@ -18,7 +19,8 @@
         /// <summary>
         /// One on-screen bonus slot: the label shows the bonus count and the sprite shows its
         /// resource icon. Each inspector list must have an entry for every index the league table
-        /// fills, which is at most index 1, or the indexing in InitUI throws.
+        /// fills, which is at most index 1, or the indexing in InitUI throws. Entries that get no
+        /// bonus are hidden, so a list may be longer than what the table fills.
         /// </summary>
         [System.Serializable]
         public class StarBonusInfo
@@ -59,56 +61,81 @@
             if (Main.instance.myPlayerDataManager.playerData == null) return;
             _leagueTable = Main.instance.myPlayerDataManager.playerData.basicData.GetMyLeagueTable();
 
-            // Each tier shows at most two entries, and table entries past index 1 are ignored. A
-            // tier with an empty table list leaves both of its slots untouched.
+            // Each tier shows at most two entries, and table entries past index 1 are ignored.
+            // Slots that no entry fills are hidden, so their authored contents never show.
+            HideUnusedSlots( star1BonusList, _leagueTable.star1BonusList.Count );
+            HideUnusedSlots( star2BonusList, _leagueTable.star2BonusList.Count );
+            HideUnusedSlots( star3BonusList, _leagueTable.star3BonusList.Count );
+
             if( 0 < _leagueTable.star1BonusList.Count )
             {
-                star1BonusList[0].starBonus_ResourceLabel.text = _leagueTable.star1BonusList[0].count.ToString();
-                SetResourceSprite( _leagueTable.star1BonusList[0].leagueBonusType, star1BonusList [0].starBonus_ResourceSprite );
+                SetBonusSlot( star1BonusList[0], _leagueTable.star1BonusList[0].leagueBonusType, _leagueTable.star1BonusList[0].count.ToString() );
             }
 
             if( 1 < _leagueTable.star1BonusList.Count )
             {
-                star1BonusList[1].starBonus_ResourceLabel.text = _leagueTable.star1BonusList[1].count.ToString();
-                SetResourceSprite( _leagueTable.star1BonusList[1].leagueBonusType, star1BonusList [1].starBonus_ResourceSprite );
+                SetBonusSlot( star1BonusList[1], _leagueTable.star1BonusList[1].leagueBonusType, _leagueTable.star1BonusList[1].count.ToString() );
             }
 
             if( 0 < _leagueTable.star2BonusList.Count )
             {
-                star2BonusList[0].starBonus_ResourceLabel.text = _leagueTable.star2BonusList[0].count.ToString();
-                SetResourceSprite( _leagueTable.star2BonusList[0].leagueBonusType, star2BonusList [0].starBonus_ResourceSprite );
+                SetBonusSlot( star2BonusList[0], _leagueTable.star2BonusList[0].leagueBonusType, _leagueTable.star2BonusList[0].count.ToString() );
             }
 
             if( 1 < _leagueTable.star2BonusList.Count )
             {
-                star2BonusList[1].starBonus_ResourceLabel.text = _leagueTable.star2BonusList[1].count.ToString();
-                SetResourceSprite( _leagueTable.star2BonusList[1].leagueBonusType, star2BonusList [1].starBonus_ResourceSprite );
+                SetBonusSlot( star2BonusList[1], _leagueTable.star2BonusList[1].leagueBonusType, _leagueTable.star2BonusList[1].count.ToString() );
             }
 
             if( 0 < _leagueTable.star3BonusList.Count )
             {
-                star3BonusList[0].starBonus_ResourceLabel.text = _leagueTable.star3BonusList[0].count.ToString();
-                SetResourceSprite( _leagueTable.star3BonusList[0].leagueBonusType, star3BonusList [0].starBonus_ResourceSprite );
+                SetBonusSlot( star3BonusList[0], _leagueTable.star3BonusList[0].leagueBonusType, _leagueTable.star3BonusList[0].count.ToString() );
             }
 
             if( 1 < _leagueTable.star3BonusList.Count )
             {
-                star3BonusList[1].starBonus_ResourceLabel.text = _leagueTable.star3BonusList[1].count.ToString();
-                SetResourceSprite( _leagueTable.star3BonusList[1].leagueBonusType, star3BonusList [1].starBonus_ResourceSprite );
+                SetBonusSlot( star3BonusList[1], _leagueTable.star3BonusList[1].leagueBonusType, _leagueTable.star3BonusList[1].count.ToString() );
             }
         }
 
         /// <summary>
-        /// NONE hides the sprite's GameObject. The three resource types only change the sprite name
-        /// and do not reactivate a hidden object. Any other value leaves the sprite as it is.
+        /// Shows one table entry in its slot. A NONE entry has no bonus, so the whole slot is hidden.
+        /// </summary>
+        private void SetBonusSlot( StarBonusInfo slot, LeagueTable.LeagueBonusType bonusType, string countText )
+        {
+            if( bonusType == LeagueTable.LeagueBonusType.NONE )
+            {
+                HideSlot( slot );
+                return;
+            }
+            slot.starBonus_ResourceLabel.text = countText;
+            SetResourceSprite( bonusType, slot.starBonus_ResourceSprite );
+        }
+
+        private void HideUnusedSlots( List<StarBonusInfo> slots, int entryCount )
+        {
+            // InitUI fills two slots at most, so later ones are unused however long the table is.
+            for( int i = Mathf.Min( entryCount, 2 ); i < slots.Count; i++ )
+            {
+                HideSlot( slots[i] );
+            }
+        }
+
+        private void HideSlot( StarBonusInfo slot )
+        {
+            // A slot that is never filled may have been left unassigned in the inspector.
+            if( slot.starBonus_ResourceLabel != null ) slot.starBonus_ResourceLabel.gameObject.SetActive( false );
+            if( slot.starBonus_ResourceSprite != null ) slot.starBonus_ResourceSprite.gameObject.SetActive( false );
+        }
+
+        /// <summary>
+        /// The three resource types only change the sprite name and do not reactivate a hidden
+        /// object. Any other value leaves the sprite as it is; SetBonusSlot deals with NONE.
         /// </summary>
         private void SetResourceSprite( LeagueTable.LeagueBonusType bonusType, UISprite sprite )
         {
             switch( bonusType )
             {
-            case LeagueTable.LeagueBonusType.NONE:
-                sprite.gameObject.SetActive( false );
-                break;
             case LeagueTable.LeagueBonusType.GOLD:
                 sprite.spriteName = "CommonIcon_Resource_Gold";
                 break;
